The dungeon menu should act on one choice at a time. Today every button press starts its own delayed action, even if another is still waiting, so quick taps on two buttons both take effect. Item followed by close opens the item window and then closes the menu underneath it, and tapping item or exit twice opens that window twice. Once a button is accepted, further presses on the menu should be ignored until that choice has been carried out. Choices that close the menu, including a confirmed exit, should be its last. The menu must still work after the item or exit window opens.

Each of the four buttons in this menu answers a press in the same way: it calls StartCoroutine on main.Instance.DelayAction and hands over a delegate with the real work. Judging by its name, DelayAction waits a moment before it runs that delegate, probably so that the press can be seen or heard first. Nothing records that a press has already been accepted, so during the wait all four buttons are still live and each further press queues another independent action.

That matters because the four actions are alternatives. Two of them, the close button and the debug toggle, end with Close and OnMenuWindowClose. The other two, item and exit, open a popup and deliberately leave the menu standing beneath it. The code reads as if the player picks exactly one of these, but nothing enforces it, and the combinations that result were clearly never intended.

Take a press on 01_item followed by a press on the close button before the first wait is over. Under the present lines the first delegate opens WindowDungeonItem with this menu as its parent, and then the second calls Close on the menu and tells Seq_Adventure that the menu window has closed, although an item popup has just opened on top. With the new lines the first press sets is_choice_taken to true, the close press finds it true and returns from Choose, and only the item popup opens.

The debug toggle gives a second example. Suppose is_monster_1hit_down is false and the button is pressed twice within the wait. The first delegate makes it true and closes the menu. If Close leaves the object alive for a while, for instance to play a closing animation, the second delegate flips the value back to false and reports the close a second time. If Close destroys the object at once, its coroutines probably stop with it and the second never arrives. I have to check which of the two holds, but the menu should not depend on it. With the new lines the value flips once, to true, either way.

I want the rule in one place, so the wait and the check move together into a small private method, Choose, that every button goes through. Repeating a check and an assignment in all four handlers would work too, but whoever adds a fifth button could easily forget one half. Disabling the button objects during the wait is another route, yet it would probably change how they look, and it needs knowledge of what UI_Utils.SetButton wires up. A plain bool on the menu needs neither.

The delicate part is when to let go again. After item or exit the menu stays open, and the player may come back from the popup and pick something else, so a lock that never opens would leave a dead menu. After close or the debug toggle the opposite holds: the menu is on its way out and must accept nothing more. That is why Choose takes a bool saying whether the choice closes the menu, and frees the menu only when it does not.

For the choices that keep the menu open, I release just before the action runs, not after it. Both happen in the same synchronous call, so no press can slip in between, and if opening a popup throws, the menu is still usable afterwards. It also covers the branch where the exit popup or its Pop_DungeonExit component is missing: no callback is wired there, the menu stays open, and it has to keep answering presses.

The exit popup reports back through OnExitDungeon, which does not pass through a button of this menu at all. By then the lock has been released, since opening the exit popup keeps the menu open. So both branches take the lock again before they call Close. Otherwise a press on a menu that is still closing could send OnMenuWindowClose after the run has already been finished through OnClickSuccessFinish or OnClickFailureFinish.

For a single, unhurried press nothing should differ: the same delay is used, and the bodies of the four actions keep their order. The cancel message in the close handler still gets logged on every press, including one that is then ignored, because it sits ahead of the check. One thing to verify by hand is whether the menu object is ever deactivated in the middle of a wait, since Unity would then drop the coroutine and leave the lock set.

A test should press two buttons inside one wait and pin down that only the first acts: item then close gives one popup and no close report, item twice gives one popup, debug twice gives one flip. It should also open the item popup, let the wait finish, and confirm that the close button then works, because that is the case a careless lock would break. Finally, it should confirm an exit and check that a later press on the menu starts nothing.

@@ -12,6 +12,11 @@
 //====================================================================================
 public class Pop_DungeonMenu : SeqPopup {
 	public GameObject go_debug_button;
+
+	// True while a choice waits for its delayed action. It stays true once the menu is closing, so
+	// that no other button can act after that.
+	private bool is_choice_taken = false;
+
 	protected override void Start () {
 		base.Start ();
 		Init();
@@ -33,21 +38,21 @@
 		GameObject go = this.gameObject;
 		UI_Utils.SetButton (go, "ButtonClose/Button",	delegate {
 			Debug.Log("cancel");
-			StartCoroutine( main.Instance.DelayAction( delegate { 
+			Choose( true, delegate {
 				Close();
 				Seq_Adventure.Instance.OnMenuWindowClose();
-			} ) );
+			} );
 
 		});
 		UI_Utils.SetButton (go, "Contents/01_item",	delegate {
-			StartCoroutine( main.Instance.DelayAction( delegate { 
+			Choose( false, delegate {
 				// The menu stays open underneath, and the item popup reports its own close to
 				// Seq_Adventure.
 				SequenceManager.Instance.OpenPopupFromPopup("WindowDungeonItem" , Vector3.zero , this);
-			} ) );
+			} );
 		});
 		UI_Utils.SetButton (go, "Contents/02_exit",	delegate {
-			StartCoroutine( main.Instance.DelayAction( delegate { 
+			Choose( false, delegate {
 				// If the exit popup or its component is missing, no callback is wired and the menu
 				// stays open.
 				GameObject go_popup =SequenceManager.Instance.OpenPopupFromPopup("WindowDungeonExit" , Vector3.zero , this);
@@ -58,21 +63,21 @@
 						pop.Init (OnExitDungeon);
 					}
 				}
-			} ) );
+			} );
 		});
 
 		// The label shows what a press will do: 無効 (disable) while the option is on, and 有効
 		// (enable) while it is off.
 		UI_Utils.SetLabel (go, "Contents/debug_enemy_death/Image/Label", string.Format ("敵一撃死を{0}にする(デバッグ)" , Pop_OptionDebug.is_monster_1hit_down ? "無効" : "有効"));
 		UI_Utils.SetButton (go, "Contents/debug_enemy_death",	delegate {
-			StartCoroutine( main.Instance.DelayAction( delegate { 
+			Choose( true, delegate {
 					// Flips the static flag, then closes the menu in the same way as the close
 					// button.
 					Pop_OptionDebug.is_monster_1hit_down = ! Pop_OptionDebug.is_monster_1hit_down;
 					Close();
 					Seq_Adventure.Instance.OnMenuWindowClose();
 
-			} ) );
+			} );
 		});
 
 		//位置調整
@@ -81,14 +86,38 @@
 	}
 
 	/// <summary>
+	/// Runs the action of a pressed button after the usual delay. Only one choice is accepted at a
+	/// time, and presses made while another choice is pending are ignored.
+	/// </summary>
+	/// <param name="_closes_menu">True if the action closes the menu, which makes it the last choice.</param>
+	/// <param name="_action">What the button does once the delay is over.</param>
+	private void Choose(bool _closes_menu, System.Action _action){
+		if (is_choice_taken) {
+			return;
+		}
+		is_choice_taken = true;
+
+		StartCoroutine( main.Instance.DelayAction( delegate {
+			// The menu stays open under a popup, so it has to accept choices again afterwards.
+			if (!_closes_menu) {
+				is_choice_taken = false;
+			}
+			_action();
+		} ) );
+	}
+
+	/// <summary>
 	/// Callback for the exit popup. Each of the two FINISH_STAT values closes the menu and then
 	/// calls the matching finish handler on Seq_Adventure.
 	/// </summary>
 	void OnExitDungeon(Pop_DungeonExit.FINISH_STAT _finish_stat){
+		// The run is over, so the closing menu must not accept another choice.
 		if (_finish_stat == Pop_DungeonExit.FINISH_STAT.SUCCESS) {
+			is_choice_taken = true;
 			Close ();
 			Seq_Adventure.Instance.OnClickSuccessFinish ();
 		} else if (_finish_stat == Pop_DungeonExit.FINISH_STAT.FAILURE) {
+			is_choice_taken = true;
 			Close ();
 			Seq_Adventure.Instance.OnClickFailureFinish ();
 		}
